Problems with the feature table are hard to diagnose. When no table exists, the error names only the fallback path. A row with more than six filled fields fails with a bare index error that gives no line. After either failure, a second load silently does nothing and lookups run against an empty or partial table.

A missing table should always be a file-not-found error naming both places searched. An overfull row should be a format error giving file, line and feature. A failed load should keep nothing and be repeatable, and lookups without a loaded table should say so.

Load assigns an empty list to m_Features before it has even worked out which file to read. The guard at its top treats any non-null list as proof that the table is loaded. So the field carries two meanings, "loading has begun" and "loading has finished", and every failure in between leaves the object claiming to be loaded. The comment above the StreamReader line admits this for a file that cannot be opened, but the same holds for a failure halfway through the rows.

The missing-file case is also poorly worded. The code tries the common location, switches to the copy under sPath if the first does not exist, and opens whatever it ends up with. If neither exists, the exception comes from the StreamReader constructor and can only speak of the second path. Somebody who has the table in the wrong place learns nothing about the location that is checked first. The type also varies: a missing file gives FileNotFoundException, while a missing folder gives DirectoryNotFoundException.

The third weakness is in the field loop. asFields has six slots and j advances with every non-empty token, yet nothing compares the two. Take the row F1 a b c d e f g. The tokens a to f fill slots 0 to 5, and then g is written to asFields[6], which throws IndexOutOfRangeException. The message mentions neither the file nor the line nor F1. The reader is left open as well, because srReader.Close() is only reached when the loop ends normally.

What follows that failure is worse than the failure itself. F1 is already in m_Features, since it is added before its fields are parsed, and AuxFields is only assigned after the loop. Rows before it answer properly, and rows after it look as if they were never in the table. If somebody catches the exception and calls Load again, it returns at once and the partial table stays for the life of the shared object.

The root fix is to build the rows in a local list and assign it to m_Features only when the last row has been parsed. Any exception then leaves the field null, the guard lets the next Load try again, and a corrected file is picked up without a restart. Resetting m_Features in a catch block would also work, but it needs a handler around the whole body and still exposes a half-built table while loading runs. The local list needs no cleanup at all.

For reading, I switch to File.ReadAllLines and a counted loop. It closes the file whether or not reading succeeds, which a bare StreamReader does not, and it gives me the line number for free. Wrapping the existing loop in a using block would solve the leak too, but it would reindent the whole parser for no other gain. The table is a small hand-kept text file, probably, so holding its lines in memory is no concern. Line splitting and default encoding detection match what the reader does today.

When neither location holds the file, Load now throws FileNotFoundException itself, with both paths in the message and the fallback path as its file name. That type is what an absent file already produces, so handlers for it keep working. An absent folder now gives the same type instead of DirectoryNotFoundException; both derive from IOException, so broader handlers are unaffected. A file that exists but is locked still fails inside the framework call, and I do not fall back to the other copy in that case, because silently using a different table would hide the trouble.

For the overfull row I choose FormatException, because the content of the text is at fault and not the caller's argument. With the example row on line 3, the message says that feature F1 has 'g' as field 7 while at most 6 fields are allowed, and it names the file. The check must sit inside the branch for real values. A row such as F1 a b c d e f "" loads today, since the quoted empty token only advances j and writes nothing, and it has to go on loading with the same six fields. Checking the count for every token would reject a file that works now.

Leaving m_Features null after a failure has a consequence for GetAuxFields. Its foreach over a null list throws NullReferenceException, which is already what happens if nobody calls Load. I add a check that throws InvalidOperationException naming the feature and saying that the table is not loaded. Returning null there would be wrong, because null already means that no feature matches.

One behaviour does shift for callers. Code that swallows a failed Load and carries on gets null from every lookup after a missing file today, and will now get the new exception. The buttons report calls Load with the configured data path, and the station table asks for fields through the shared instance. Whether anything between them catches a load failure still has to be checked, but a report quietly built without its table is hardly what anyone wants.

Tests should pin down a load with neither file present, expecting both paths in the message, followed by a successful load on the same object once the file exists. They should also cover the seven-value row with its line number counted across comment and blank lines, the trailing quoted empty token that still loads, and a lookup before any load. Because Instance hands out one shared object and the common location wins, such tests need a fresh process or careful ordering, and a machine with no table installed there.

@@ -2,7 +2,9 @@
  * Loads a whitespace-separated text table that maps feature names to six auxiliary fields, and
  * looks them up by name. Instance hands out one shared object. Load reads the file once, and later
  * calls return at once. The file under the common application data folder comes first, and the
- * copy under the given folder is used only when that one does not exist.
+ * copy under the given folder is used only when that one does not exist. A missing table is
+ * reported with both paths, and a row with too many fields with its file and line. A Load that
+ * fails keeps nothing, so it can be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,18 @@
             return m_instance;
         }
 
+        /// <summary>
+        /// Loads the table unless it is already loaded. Throws FileNotFoundException when the file
+        /// exists in neither place, and FormatException when a row has a value beyond the last
+        /// field. After any failure the table counts as not loaded.
+        /// </summary>
         public void Load(String sPath)
         {
             if (m_Features != null)
                 return;
 
-            m_Features = new List<Feature>();
+            // The rows are collected here and handed to m_Features only when all of them are good.
+            List<Feature> lstFeatures = new List<Feature>();
 
             String sTransformFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             sTransformFolder = Path.Combine(sTransformFolder, @"Galdevia\ProVision\Data\ButtonChanger\ButtonChanger.txt");
@@ -43,16 +51,23 @@
             if (!File.Exists(sFile))
                 sFile = sTransformFile;
 
-            // If the chosen file cannot be opened, the StreamReader constructor throws out of
-            // Load. m_Features is already an empty list by then, so a second Load call does
-            // nothing.
-            StreamReader srReader = new StreamReader(sFile);
+            if (!File.Exists(sFile))
+            {
+                String sMessage = String.Format(
+                    "The feature table was found neither at '{0}' nor at '{1}'.",
+                    sTransformFolder, sTransformFile);
+                throw new FileNotFoundException(sMessage, sTransformFile);
+            }
 
-            String s;
+            // ReadAllLines closes the file even when reading it fails. If the file cannot be
+            // opened or read, the exception leaves Load with m_Features still null, so a second
+            // Load call tries again.
+            String[] asLines = File.ReadAllLines(sFile);
 
-            while ((s = srReader.ReadLine()) != null)
+            // nLine counts from 1, as a text editor does, because it appears in error messages.
+            for (int nLine = 1; nLine <= asLines.Length; nLine++)
             {
-                s = s.Trim();
+                String s = asLines[nLine - 1].Trim();
 
                 // Blank lines and lines whose first non-blank character is # are skipped.
                 if (String.IsNullOrEmpty(s) || (s[0] == '#'))
@@ -61,7 +76,7 @@
                 char[] cSep = { ' ', '\t' };
                 String[] asItems = s.Split(cSep);
                 Feature feature = new Feature();
-                m_Features.Add(feature);
+                lstFeatures.Add(feature);
                 feature.Name = asItems[0];
                 String[] asFields = new String[6];
                 asFields[0] = "";
@@ -80,22 +95,40 @@
                     if (!String.IsNullOrEmpty(asItems[i]))
                     {
                         if (asItems[i] != "\"\"")
+                        {
+                            // Surplus "" tokens are harmless, but a surplus value has no slot.
+                            if (j >= asFields.Length)
+                            {
+                                throw new FormatException(String.Format(
+                                    "Line {0} of the feature table '{1}': feature '{2}' has '{3}' as field {4}, but at most {5} fields are allowed.",
+                                    nLine, sFile, feature.Name, asItems[i], j + 1, asFields.Length));
+                            }
                             asFields[j] = asItems[i];
+                        }
                         j++;
                     }
                 }
                 feature.AuxFields = asFields;
 
             }
-            srReader.Close();
+
+            m_Features = lstFeatures;
         }
 
         /// <summary>
         /// Finds the first feature whose name matches, ignoring case, and returns its stored array
-        /// itself. Returns null when no feature matches.
+        /// itself. Returns null when no feature matches. Throws InvalidOperationException when no
+        /// table is loaded, because null would wrongly say that the feature is not in the table.
         /// </summary>
         public String[] GetAuxFields(String sFeature)
         {
+            if (m_Features == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Feature '{0}' cannot be looked up because the feature table is not loaded.",
+                    sFeature));
+            }
+
             foreach( Feature feat in m_Features)
             {
                 if (sFeature.Equals(feat.Name, StringComparison.OrdinalIgnoreCase))
